The background camera jumps when a view is closed before its opening move has finished, or reopened while it is still moving back. Closing always starts from the far end of the move and opening always starts from the beginning, wherever the camera is at that moment, so a quick tap in and out of the stadium, equipment or leaderboard view gives a visible snap. A move interrupted by its opposite should turn round from the camera's current position. Moves that are not interrupted this way must look exactly as they do today.

Every camera move here is one Animator state run in one of two directions. An open message calls Play with a normalized time of 0f and sets "speed" to 1; a close message calls Play on the same state with 1f and sets "speed" to -1. The start time is a literal in each case, so it never depends on where the camera is. That is fine when the previous move has run to its end, because the end of one direction is the start of the other. It is wrong whenever the opposite message arrives halfway.

Take the stadium. MsgOpenMatchView plays "Cam_Stadium" from 0, and suppose MsgClosedMatchView arrives when the state has reached 0.3. Today the close calls Play with 1f, so the camera leaps from 0.3 to the finished shot and then travels the whole way back. With the new behaviour it starts at 0.3 and only covers that remaining third or so. The reverse case is the same: if the close has come down to 0.6 and the player reopens, today the camera drops to 0 and starts over, whereas it should carry on upwards from 0.6.

The Animator already knows what I need. GetCurrentAnimatorStateInfo gives the state each layer is in and its normalizedTime, so I do not have to track the progress of a move in fields of my own. A private record of the last state and a start timestamp would need the clip length and would drift from what is on screen. Crossfading to the other end is another option, but it blends between two poses of the same path instead of retracing it, and it brings in a duration that somebody has to tune.

The condition for turning round has to be narrow, because anything wider changes moves that look right today. I want three things to hold: the requested direction is opposite to the one in "speed", the requested state is the one a layer is currently in, and its time lies strictly between 0 and 1. The direction test has to read "speed" before the new value is written. If the parameter is still at zero, the product of old and new is zero, not negative, so the move runs in full as it does now.

The time bounds matter because normalizedTime does not stop at the end of a clip. It keeps growing past 1 while "speed" is positive and goes below 0 while it is negative. So a stadium view left open for a while may report 1.8 when the close arrives. That is outside the range, the start stays at 1f, and the result matches the present line. Likewise a fully closed state reporting something like -2 makes the next open start at 0f. Passing the raw value on would be wrong, and clamping alone would be less clear about which cases count as interrupted.

The direction test also protects repeated messages. The profile shot has only a close side among these cases, so after one MsgClosePlayerInfoView the Animator probably still sits in "Cam_Profile" with "speed" at -1. A second one has to play from 1 again, not decide the camera is already home, and since the direction is unchanged it does. If something else runs that state forwards, the close will turn it round as well, which is the same outcome I want for the other shots.

All seven calls pass layer -1 and leave the choice of layer to the Animator. I keep that for Play, but the state query needs a real index, so I go through layerCount and take the first layer that is partway through the named state. Assuming layer 0 would probably work, yet it would add a dependency on the controller's setup that the present calls do not have. The cost is negligible, because this runs only when a message arrives and not every frame.

With the start time no longer a literal, repeating the logic in each case would be hard to read, so a single private method taking the state name and the speed should serve them all. The equipment cases keep choosing their playName and stay under the NeedShowEquipAnimation check. If the aspect choice differs between open and close, the names differ, no layer matches, and the close runs in full as before. The dispatcher calls ReciveMessage through inst, and neither signature is affected.

One limit remains. Play takes effect when the Animator next evaluates, so an open and a close handled within the same frame may still see the previous state. In that situation the close usually falls back to the full move from 1, which is today's result, so nothing gets worse. I should also check in the controller that "speed" really drives these states as a multiplier and that no automatic transition leaves them midway; the existing use of -1 with a start of 1 strongly suggests the first.

A play mode test with the real controller should pin this down. Open the stadium, let it run to about 0.3, send the close, let the Animator evaluate, and check that the time is near 0.3 and falling; then do the mirror case on reopening. Beside those, a close after the open has finished should start near 1, an open after a finished close should start near 0, and two profile closes in a row should each start near 1. Closing one view while a different state is current should also start near 1.

@@ -3,8 +3,9 @@
  * profile, stadium, equipment and leaderboard shots. Awake caches the Animator and stores this
  * instance for the static inst property. Each open message plays a named state from normalized
  * time 0 and sets the "speed" parameter to 1. Each close message plays the same state from
- * normalized time 1 and sets "speed" to -1. NeedShowEquipAnimation can switch off the equipment
- * moves, and a close message re-arms it.
+ * normalized time 1 and sets "speed" to -1. A message that interrupts the opposite move of the
+ * same state starts from the time that move has reached instead. NeedShowEquipAnimation can
+ * switch off the equipment moves, and a close message re-arms it.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -36,24 +37,46 @@
         back3DCamAnim = transform.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Plays a camera move forwards (speed 1) or backwards (speed -1). If the same move is under
+    /// way in the other direction, it turns round where it is; otherwise it runs in full.
+    /// </summary>
+    private void PlayMove(string stateName, float speed)
+    {
+        float startTime = speed > 0 ? 0f : 1f;
+        // "speed" still holds the direction of the last move here.
+        if (back3DCamAnim.GetFloat("speed") * speed < 0)
+        {
+            for (int layer = 0; layer < back3DCamAnim.layerCount; layer++)
+            {
+                var state = back3DCamAnim.GetCurrentAnimatorStateInfo(layer);
+                // The time runs on past 0 and 1 once a move has finished; then there is nothing
+                // to turn round.
+                if (state.IsName(stateName) && state.normalizedTime > 0f && state.normalizedTime < 1f)
+                {
+                    startTime = state.normalizedTime;
+                    break;
+                }
+            }
+        }
+        // Layer -1 lets the Animator pick the layer.
+        back3DCamAnim.Play(stateName, -1, startTime);
+        back3DCamAnim.SetFloat("speed", speed);
+    }
+
     public void ReciveMessage(IMessage message)
     {
         var opcode = message.OpCode();
         switch (opcode)
         {
             case OPCODE_GAME.MsgClosePlayerInfoView:
-                // Layer -1 lets the Animator pick the layer; time 1f starts at the end of the
-                // state.
-                back3DCamAnim.Play("Cam_Profile", -1, 1f);
-                back3DCamAnim.SetFloat("speed", -1);
+                PlayMove("Cam_Profile", -1);
                 break;
             case OPCODE_GAME.MsgClosedMatchView:
-                back3DCamAnim.Play("Cam_Stadium", -1, 1f);
-                back3DCamAnim.SetFloat("speed", -1);
+                PlayMove("Cam_Stadium", -1);
                 break;
             case OPCODE_GAME.MsgOpenMatchView:
-                back3DCamAnim.Play("Cam_Stadium", -1, 0f);
-                back3DCamAnim.SetFloat("speed", 1);
+                PlayMove("Cam_Stadium", 1);
                 break;
             case OPCODE_GAME.MsgOpenEquipView:
                 if (NeedShowEquipAnimation)
@@ -64,8 +87,7 @@
                     if (PK2.Application.aspect > 0.75f)
                         vertical = false;
                     var playName = vertical ? "Cam_Equipment" : "Cam_Equipment_ipad";
-                    back3DCamAnim.Play(playName, -1, 0f);
-                    back3DCamAnim.SetFloat("speed", 1);
+                    PlayMove(playName, 1);
                 }
                 break;
             case OPCODE_GAME.MsgClosedEquipPanel:
@@ -75,19 +97,16 @@
                     if (PK2.Application.aspect > 0.75f)
                         vertical = false;
                     var playName = vertical ? "Cam_Equipment" : "Cam_Equipment_ipad";
-                    back3DCamAnim.Play(playName, -1, 1f);
-                    back3DCamAnim.SetFloat("speed", -1);
+                    PlayMove(playName, -1);
                 }
                 else
                     NeedShowEquipAnimation = true;
                 break;
             case OPCODE_GAME.MsgOpenRankingView:
-                back3DCamAnim.Play("Cam_Leaderboard", -1, 0f);
-                back3DCamAnim.SetFloat("speed", 1);
+                PlayMove("Cam_Leaderboard", 1);
                 break;
             case OPCODE_GAME.MsgClosedRankingView:
-                back3DCamAnim.Play("Cam_Leaderboard", -1, 1f);
-                back3DCamAnim.SetFloat("speed", -1);
+                PlayMove("Cam_Leaderboard", -1);
                 break;
         }
     }
